The tests for the mail save dialog each check one happy path, so several behaviours the dialog promises are never pinned down. Nothing shows that every attachment is chosen and written by default. Nothing covers ignoring small attachments when all of them are small. Nothing checks the data box ID when the ZFO file is not the first attachment. The seventy-character name limit is checked at a single subject length. The suite should cover these cases, including subjects just below, at and just above the point where truncation starts, so that regressions in choosing, saving and naming get caught.

The suite drives the dialog through `Zobraz`, which shows a fresh `EvneliaWhatSavefromMail` and applies a fake mail built by `Host.Mail`. The first test shows that a 100-byte attachment counts as small and a 20000-byte one does not. It also shows that `SaveMailtoDisc` returns the message file `e-mail.MSG` first and then the chosen attachments, and that `EraseFile` removes them again. The toggle test shows that the "no attachments" button, pressed twice, brings the selection back to "1;2". Everything else about selection is left open.

The first gap is the default state. No test asserts what `ListAttachmentIndexes` returns straight after a mail is applied, or that an untouched dialog writes every attachment with the right content. The toggle test suggests the default is all attachments, "1;2" for two of them. A new test asserts that directly for two large attachments. It then saves, expects `e-mail.MSG`, `prvni.bin`, `druhy.bin` in that order, and compares both files byte for byte with `Host.Obsah`. This is the path most users take, and a change that drops or reorders an attachment would slip through today.

The second gap is the ignore-small button when every attachment is small. With "a.txt:100" and "b.txt:100", the selection should become empty, the same as the 100-byte file in the first test. Saving with the body still checked should then produce only `e-mail.MSG`. The toggle test covers the empty selection only with the body unchecked, where the expected list is empty, so the message-only result is not covered anywhere. This test checks that both work together: nothing is chosen, and the message is still written.

Both new tests need the `out` list from `SaveMailtoDisc`. That pattern takes two lines each time, so I add a small private helper `Uloz` next to `Zobraz`. It saves and returns the list, and the new tests read more like the existing ones. I leave the two existing tests as they are. Rewriting them would add nothing and would blur which checks are old.

The ZFO test shows that the ID comes from a `DZ.ZFO` attachment and that a mail without one yields an empty string. In the case with one, the ZFO is the only attachment, so a lookup that only reads the first attachment would pass. I add a case where "a.txt:100" comes first and the same `DZ.ZFO` content second, and I expect "12ab34" again. That is a real scenario, because data box messages often carry a normal file next to the ZFO. I don't guess at other cases, such as a ZFO without a `dmID` element, because the lines give no basis for the expected value.

The naming test checks one subject of 60 'a' characters and expects 51 of them followed by the date. The date part is " [" plus "dd.MM.yyyy HH:mm" plus "]", which is 19 characters. So the name comes out at exactly 70 characters, which fits the test's title. One length cannot tell a correct cut from an off-by-one that happens to agree at 60. A bug that always keeps 51 characters would also pass, even for shorter subjects.

I turn that test into an xUnit theory over the subject lengths 50, 51, 52 and 60. The expected text is `Math.Min(delka, 51)` 'a' characters plus the date, and the whole name must be at most 70 characters. For 50 the subject should probably stay whole, giving 50 + 19 = 69 characters. For 51 it is exactly 70 with nothing cut. For 52 one character is dropped, leaving 51 and 70 in total. For 60 the result is the same as today's single check. `Math` comes from `System`, which the file already imports, and `Theory` and `InlineData` come from Xunit, which it already uses.

The second assertion in the old naming method covers a sent mail with the subject "krátký" and the flag `true`. It has nothing to do with the length parameter. Keeping it inside the theory would run it four times, so I move it unchanged into its own fact with a name that says what it checks. No check is dropped or loosened: the 60-character case and the sent-mail case both stay with the same expected values.

The rule that shorter subjects stay whole is my inference from the limit and the single example. It is what the test name and the 51 + 19 arithmetic imply. If the production code pads or cuts differently, the theory will show it at once, which is the point of adding these lengths. The other new expectations rest on behaviour the existing tests already show: the size threshold, the order of saved files, and "1;2" for two chosen attachments.

Nothing outside this file changes. The test class name, the `Zobraz` helper and the existing test methods keep their names. No member is renamed: the naming test stays under the same name as a theory, so test filters that refer to it still match. Each new test that writes files also erases them and asserts they are gone, as the first test does. The temp folder is not left with leftovers between runs, and `Host.Reset` in the constructor still isolates each case.

@@ -22,6 +22,13 @@
         return co;
     }
 
+    private static List<string> Uloz(EvneliaWhatSavefromMail co)
+    {
+        List<string> soubory;
+        co.SaveMailtoDisc(out soubory);
+        return soubory;
+    }
+
     [Fact]
     public void TheMailIsShownAndItsChosenPartsAreSavedToTheTempFolder()
     {
@@ -38,6 +45,31 @@
         co.SaveMailtoDisc(out soubory);
         Assert.Equal(new[] { "e-mail.MSG", "velky.bin" }, soubory.Select(Path.GetFileName));
         Assert.Equal(Host.Obsah("velky.bin", 20000), File.ReadAllBytes(soubory[1]));
+        co.EraseFile(soubory);
+        Assert.DoesNotContain(soubory, File.Exists);
+    }
+
+    [Fact]
+    public void EveryAttachmentIsChosenAndSavedByDefault()
+    {
+        EvneliaWhatSavefromMail co = Zobraz(Host.Mail("Doručená pošta", "jan@x.example", Host.User, "Vše", "prvni.bin:20000", "druhy.bin:30000"));
+        Assert.Equal("1;2", co.ListAttachmentIndexes());
+        List<string> soubory = Uloz(co);
+        Assert.Equal(new[] { "e-mail.MSG", "prvni.bin", "druhy.bin" }, soubory.Select(Path.GetFileName));
+        Assert.Equal(Host.Obsah("prvni.bin", 20000), File.ReadAllBytes(soubory[1]));
+        Assert.Equal(Host.Obsah("druhy.bin", 30000), File.ReadAllBytes(soubory[2]));
+        co.EraseFile(soubory);
+        Assert.DoesNotContain(soubory, File.Exists);
+    }
+
+    [Fact]
+    public void IgnoringSmallAttachmentsWhenAllAreSmallKeepsOnlyTheMessage()
+    {
+        EvneliaWhatSavefromMail co = Zobraz(Host.Mail("Doručená pošta", "jan@x.example", Host.User, "Malé", "a.txt:100", "b.txt:100"));
+        Host.Najdi<Button>(co, "buttonIgnoreSmallAttachments").PerformClick();
+        Assert.Equal("", co.ListAttachmentIndexes());
+        List<string> soubory = Uloz(co);
+        Assert.Equal(new[] { "e-mail.MSG" }, soubory.Select(Path.GetFileName));
         co.EraseFile(soubory);
         Assert.DoesNotContain(soubory, File.Exists);
     }
@@ -64,6 +96,8 @@
         Assert.Equal("", Zobraz(Host.Mail("Doručená pošta", "jan@x.example", Host.User, "Bez ZFO", "a.txt:100")).GetIDzeZFOSouboru());
         Assert.Equal("12ab34", Zobraz(Host.Mail("Doručená pošta", "jan@x.example", Host.User, "ZFO",
             "DZ.ZFO=<p:dmID>12ab34</p:dmID>" + new string('x', 60))).GetIDzeZFOSouboru());
+        Assert.Equal("12ab34", Zobraz(Host.Mail("Doručená pošta", "jan@x.example", Host.User, "ZFO druhé",
+            "a.txt:100", "DZ.ZFO=<p:dmID>12ab34</p:dmID>" + new string('x', 60))).GetIDzeZFOSouboru());
     }
 
     [Fact]
@@ -79,12 +113,25 @@
         Assert.Single(Host.Sql("select * from attachmn"));
     }
 
+    [Theory]
+    [InlineData(50)]
+    [InlineData(51)]
+    [InlineData(52)]
+    [InlineData(60)]
+    public void TheNameKeepsTheDateWithinSeventyCharacters(int delka)
+    {
+        MailItem mail = Host.Mail("Doručená pošta", "jan@x.example", Host.User, new string('a', delka));
+        string datum = " [" + mail.ReceivedTime.ToString("dd.MM.yyyy HH:mm") + "]";
+        string nazev = EvneliaWhatSavefromMail.GetNazevUDID(mail, false);
+        Assert.Equal(new string('a', Math.Min(delka, 51)) + datum, nazev);
+        Assert.True(nazev.Length <= 70);
+    }
+
     [Fact]
-    public void TheNameKeepsTheDateWithinSeventyCharacters()
+    public void ASentMailKeepsAShortSubjectWhole()
     {
-        MailItem mail = Host.Mail("Doručená pošta", "jan@x.example", Host.User, new string('a', 60));
+        MailItem mail = Host.Mail("Odeslaná pošta", Host.User, "jan@x.example", "krátký");
         string datum = " [" + mail.ReceivedTime.ToString("dd.MM.yyyy HH:mm") + "]";
-        Assert.Equal(new string('a', 51) + datum, EvneliaWhatSavefromMail.GetNazevUDID(mail, false));
-        Assert.Equal("krátký" + datum, EvneliaWhatSavefromMail.GetNazevUDID(Host.Mail("Odeslaná pošta", Host.User, "jan@x.example", "krátký"), true));
+        Assert.Equal("krátký" + datum, EvneliaWhatSavefromMail.GetNazevUDID(mail, true));
     }
 }
